While the King rests after a fall, the night's rules can only say that he is still resting, never for how long. Anything that wants to tell players or a host when he may rise again has to work it out for itself, and that is easy to get wrong because the rest ends in two ways: the cooldown runs out, or a later night begins. We want these rules to give the seconds left, whichever end comes first, and zero once he is rested. It should also be possible to get the refusal reason from that same figure, so the two cannot disagree. Existing answers must stay as they are.

Everything these rules say today about the King's rest is a yes or a no. Cooled compares the seconds since the fall with half a day's length, and Rested adds the second way out, a later night than the one he fell on. Both work out, or could easily work out, how far off the end is, but they throw that away and return a bool. Whoever wants a countdown has to repeat the arithmetic elsewhere.

Repeating it is where mistakes would creep in. The obvious copy is the cooldown alone, half a day minus the time since the fall, and that is too long whenever noon comes first. NightOf moves to a new night at fraction 0.5, so a King who falls in the early morning is free at noon, before his half day is up. A correct countdown has to take the nearer of the two ends, and it has to use the same turning point as NightOf.

Take a day of 1800 seconds and a fall on day 5 at fraction 0.2, which is time 9360 and night 4. At time 9540 the fraction is 0.3 and it is still night 4. Today Cooled gives false, since 180 is less than 900, and Rested gives false, since night 4 is not later than night 4. That is all a caller learns. With the new RestLeft the cooldown has 720 seconds to run, the night turns in about 360, and the answer is about 360. At time 9900 the fraction is 0.5, NightOf gives 5, and Rested is indeed true.

The evening case goes the other way. If he falls at fraction 0.6 and it is now 0.7 of the same day, the cooldown again has 720 seconds left, but the next turn of the night is 0.8 of a day away, 1440 seconds. The smaller figure is 720, so here the timer decides. A test should pin down both cases, because either half alone would pass one of them.

I want one source for the cooldown instead of two formulas side by side. So CooldownLeft holds the subtraction, including the early way out for no recorded fall or a clock earlier than the fall, and Cooled simply asks whether it has reached zero. The results stay the same: for now 999, gone 100 and a day of 1800, the old comparison is 899 against 900 and false, and the new one has 1 second left and is false. At 1000 both are true. The boundary belongs to rested, as before.

The same thinking applies to the half-day mark in NightOf. NightLeft needs that number too, and a second literal 0.5f could drift away from the first. I give it a name, NightTurn, and let both use it. It happens to equal RestShare, but the two mean different things, one a point in the day and the other a length of rest, so I keep them apart. The one-second minimum gets a name as well, next to RestShare.

Rested stays as it is, and RestLeft asks it first, returning zero when it says yes. That ties the countdown to the existing rule: it cannot show time remaining for a King who is already free. After that check the cooldown still has something left and the night is not yet later than the fallen one, so both candidates are positive for any fraction within a day, and zero only ever means rested.

There are three corners to handle. When the fallen night is NoNight, only the timer can end the rest, so RestLeft returns the timer alone. The program records int.MinValue for the fallen night when there is no environment clock, so this case can arise. When the day has no length, the time to the next night would come out as zero while Cooled still asks for one second, so there too only the timer counts. And if the day counter is set back so that tonight is earlier than the fallen night, whole days are added; I do that subtraction in double, so widely separated nights cannot overflow an int.

For the reason, I add a second KingRefusal that takes the seconds left in place of the cooled flag and hands over to the existing one. A caller can then ask once and use the same number for the reason and for the countdown. The bool form stays, since the tests call it that way, and a bool does not convert to a double, so those calls still bind where they do now. Changing the cooldown text to carry the seconds is the tempting alternative, but the program compares refusals with the constants, so the strings must stay fixed.

Nothing on screen changes by itself; the code that raises the King probably has to pass its day fraction along before anyone sees a countdown, and that the clock it passes runs in the same seconds as the day length still has to be checked. Tests should cover the morning and evening cases, a missing fallen night, a day of zero length, a finished rest giving zero, and the new refusal form giving Cooling for a positive figure and Allowed for zero. The night figure comes from a float fraction, so that comparison wants a small tolerance.

@@ -25,6 +25,12 @@
         // A King that fell rests for this share of a day's length.
         internal const double RestShare = 0.5;
 
+        // However short the day, he rests at least this many seconds.
+        internal const double RestFloor = 1d;
+
+        // The share of the day at which the count moves on to the next night.
+        internal const float NightTurn = 0.5f;
+
         // The reasons the King stays away.
         internal const string Allowed = "";
         internal const string TooSoon = "first days";
@@ -70,7 +76,17 @@
         internal static int NightOf(int day, float fraction)
         {
             // Fraction 0.3 on day 5 gives night 4; fraction 0.6 gives night 5.
-            return fraction < 0.5f ? day - 1 : day;
+            return fraction < NightTurn ? day - 1 : day;
+        }
+
+        /// <summary>
+        /// The seconds until NightOf moves on to the next night.
+        /// </summary>
+        internal static double NightLeft(float fraction, double dayLength)
+        {
+            // With a 1800-second day, fraction 0.25 leaves 450 seconds; fraction 0.75 leaves 1350.
+            double turn = fraction < NightTurn ? NightTurn : NightTurn + 1d;
+            return (turn - fraction) * dayLength;
         }
 
         /// <summary>
@@ -87,14 +103,22 @@
         /// </summary>
         internal static bool Cooled(double now, double gone, double dayLength)
         {
+            return CooldownLeft(now, gone, dayLength) <= 0d;
+        }
+
+        /// <summary>
+        /// The seconds the cooldown alone still has to run, and zero once it is over.
+        /// </summary>
+        internal static double CooldownLeft(double now, double gone, double dayLength)
+        {
             // No fall recorded, or a clock earlier than the fall, counts as rested.
             if (gone < 0d || now < gone)
             {
-                return true;
+                return 0d;
             }
 
             // With a 1800-second day he rests 900 seconds; a day of 0 still asks for 1 second.
-            return now - gone >= Math.Max(1d, dayLength * RestShare);
+            return Math.Max(0d, Math.Max(RestFloor, dayLength * RestShare) - (now - gone));
         }
 
         /// <summary>
@@ -107,6 +131,28 @@
         }
 
         /// <summary>
+        /// The seconds until Rested turns true, by the cooldown or by a later night, whichever comes first; zero once he is rested.
+        /// </summary>
+        internal static double RestLeft(double now, double gone, double dayLength, int tonight, int goneNight, float fraction)
+        {
+            if (Rested(now, gone, dayLength, tonight, goneNight))
+            {
+                return 0d;
+            }
+
+            double timer = CooldownLeft(now, gone, dayLength);
+            // Without a fallen night, or with a day of no length, only the timer can be counted.
+            if (goneNight == NoNight || dayLength <= 0d)
+            {
+                return timer;
+            }
+
+            // A day counter set back leaves whole days to pass before a later night.
+            double days = (double)goneNight - tonight;
+            return Math.Min(timer, days * dayLength + NightLeft(fraction, dayLength));
+        }
+
+        /// <summary>
         /// Order matters: the first rule broken is the one reported, so a standing King is named
         /// before an unfinished rest.
         /// </summary>
@@ -133,6 +179,14 @@
             }
 
             return Allowed;
+        }
+
+        /// <summary>
+        /// The same rules in the same order, with the rest given as the seconds left of it, so the reason and the countdown come from one figure.
+        /// </summary>
+        internal static string KingRefusal(bool settled, double restLeft, int standing, bool doneTonight)
+        {
+            return KingRefusal(settled, restLeft <= 0d, standing, doneTonight);
         }
 
         /// <summary>
